When a start fails in part, one comm server may still listen while the state says the start failed. Starting again then builds a second set of servers beside the first, which can still hold its ports, so the retry tends to fail until someone stops the server by hand. Starting after a failed start should first release whatever that start left alive, with the same state changes as today. Releasing must also be thorough: a comm server that refuses to stop is still disposed, and an mDNS publisher or device driver that fails to close is reported while the rest carries on, so a stop always reaches Stopped.

StartServer has one guard: it returns when AnyServerIsRunning is true, and that is so only in the Running state. The comment beside it says the rest plainly: after ErrorStart a new call proceeds and starts again. Nothing between that guard and the loading of the devices looks at what the failed attempt left behind, and that is where the trouble sits.

The failed attempt does leave things behind, and on purpose. Each comm server goes into the servers list before it is started, so that one whose start throws can still be stopped and disposed later. The list is emptied only by StopServer. A start that follows a failed start without a stop in between therefore adds its new servers to a list that still holds the old ones.

Take a config that enables HttpServer and PomServer, where the first starts and the second throws. The state becomes ErrorStart and the list holds two servers, one of them listening. A second StartServer(true) passes the guard and adds two more, so the list holds four. The new HTTP server probably asks for the port the old one still has and fails, which gives ErrorStart again even if the cause of the Pom failure is gone by then.

With the release in place, the same second call moves to Starting, stops and disposes the two old servers, clears the list and goes on with an empty one. The two new servers are the only entries, the HTTP port is free as long as disposal lets go of it, and if Pom starts this time the state can become Running. The retry then depends on the present conditions and no longer on leftovers.

The mDNS publisher has the same problem. The publishService field is disposed and set to null only in StopServer, so a start after a failed one probably puts a new publisher into the field over one that is still alive. The old one would then go on announcing with nobody able to dispose it. It has to be released at the same point as the servers, before anything new is built.

The shortest fix would be to call StopServer from StartServer. I don't want that, because it raises Stoping and Stopped and closes the output devices. Listeners would see transitions that no stop caused, and a call with updateAndDictionaries false would lose devices it is meant to keep. I prefer to take the release work out of StopServer into private helpers and call those from both methods, so a retry still goes from ErrorStart to Starting.

Another option is to keep the servers that already listen and start only the missing ones. That spares connected clients an interruption, but a server is set up from GlobalSarah.Config when it is created. If the port or the enabled types have changed since, a kept server would run with old settings under a state of Running. Starting all of them afresh is simpler and always matches the current config. The price is that clients of the half-started server are cut off on a retry, which I accept.

Once a start relies on the release, the release has to be dependable, and today it is not quite. In the stop loop server.StopServer() and server.Dispose() share one try. If the first throws, the second is skipped, and the list is cleared afterwards, so the reference is gone as well. A server that never came up properly is just the one likely to refuse a stop. I give the two calls separate guards, so disposal is attempted either way, and keep the same message text for both.

The publisher is disposed outside any try. If that throws, StopServer ends with the state at Stoping, the comm servers untouched and the devices open. I set the field to null before disposing, so the broken publisher is not used again, and report the failure through HandleException like the others. I also unsubscribe the ServerFound handler first, so an event the old publisher raises after that point adds no device.

CloseOutputDevices has the same kind of gap. It disposes drivers in a plain loop and replaces the list only after it. With three devices whose second driver throws, the third is never disposed, the old list stays and IsOutputDevicesLoaded remains true. Loading the devices anew probably goes through this method, so a driver that keeps throwing would spoil each retry. With a guard per driver, all three are tried, one failure is reported, and the list is replaced as usual.

These guards are the same few lines each time, so one small static helper that takes the action and a description is enough. It logs the description, a colon and the exception message, which gives exactly the text the server loop writes now. The calls are lambdas, so the return type of a comm server's StopServer does not matter.

Callers can notice a few things. StopServer no longer lets an exception from the publisher or from a driver escape; it reports it and goes on to Stopped. A comm server that fails both in stopping and in disposing yields two reports where there is one today. A retry after ErrorStart drops the connections of whatever was still listening. The Windows service calls StartServer with updateAndDictionaries true and StopServer with forceStop false, and both calls stay valid as they are.

On an ordinary start after a clean stop, the publisher is null and the list is empty, so both helpers do nothing. A start while Running still returns before reaching them. I don't add the wait for the job queue to a retry: that wait belongs to a stop that isn't forced, and a retry does not wait for jobs today. Locking does not change either, since both callers hold sync and the list is still cleared under its own lock.

A test should use fake comm servers, one of which throws on its first start. After the second StartServer it should find both old servers disposed, only the new ones in Servers, and the states ErrorStart, Starting and Running in that order with no Stopped between. A second case should make one server throw in StopServer and one driver throw in Dispose, then check that the server is disposed, the remaining drivers are closed, and the state ends at Stopped.

@@ -1,7 +1,8 @@
 /*
  * Drives the server's lifecycle. StartServer builds the output devices from GlobalSarah.Config,
  * asks plug-ins through SarahEvents for one comm server per enabled type, starts each one and then
- * the mDNS publisher; StopServer undoes these steps in reverse. Start, stop and LAN discovery all
+ * the mDNS publisher; StopServer undoes these steps in reverse, and a start that follows a failed
+ * one first releases what that one left alive. Start, stop and LAN discovery all
  * hold sync, so they never interleave, while the servers list has its own lock so that Servers can
  * copy it from any thread. Every state change is stored in ServerState and raised through
  * SarahEvents. LoadNewConfig is a stop followed by a start, and a server found on the LAN adds a
@@ -33,8 +34,8 @@
         /// </summary>
         private readonly object sync = new object();
         /// <summary>
-        /// Read or changed only under its own lock; StopServer clears it after disposing each
-        /// server.
+        /// Read or changed only under its own lock; ReleaseCommServers clears it after disposing
+        /// each server, both in a stop and before a new start.
         /// </summary>
         private readonly List<ICommServer> servers = new List<ICommServer>();
         /// <summary>
@@ -43,7 +44,8 @@
         /// </summary>
         private Func<mDNSService> publishServiceFactory;
         /// <summary>
-        /// Live only between StartPublish and StopServer; null otherwise, which makes
+        /// Live from StartPublish until ReleasePublisher, which a stop and the next start call;
+        /// null otherwise, which makes
         /// RefreshLanDiscovery a no-op.
         /// </summary>
         private mDNSService publishService;
@@ -107,6 +109,7 @@
         /// <summary>
         /// Creates the output devices of the config (anew when updateAndDictionaries or none are loaded)
         /// and starts the comm servers the config enables, each got from its plug-in through InitServer.
+        /// After a failed start, the servers and the publisher it left alive are released first.
         /// </summary>
         public void StartServer(bool updateAndDictionaries)
         {
@@ -117,6 +120,11 @@
                 if (AnyServerIsRunning)
                     return;
                 ChangeState(State.Starting);
+                // Servers left from a failed start may still hold the ports the new ones need.
+                // After a stop both calls find nothing to do. StopServer is not used here, since
+                // it would raise Stoping and Stopped and close devices that may be kept.
+                ReleasePublisher();
+                ReleaseCommServers();
                 var failed = false;
                 try
                 {
@@ -135,7 +143,7 @@
                         }
                         GlobalSarah.SarahEvents.OnInitServerSetupComm(serverType, server, GlobalSarah.Config);
                         // Added before starting, so a server whose start throws is still stopped
-                        // and disposed by StopServer.
+                        // and disposed by StopServer or by the next start.
                         lock (servers)
                             servers.Add(server);
                         try
@@ -183,26 +191,66 @@
                 // or not it did.
                 if (!forceStop)
                     SpinWait.SpinUntil(() => !JobQueue.EnqueuedGuids.Any(), 10000);
-                publishService?.Dispose();
-                publishService = null;
-                // A server that fails to stop is logged and the rest are still stopped.
-                foreach (var server in Servers)
-                {
-                    try
-                    {
-                        server.StopServer();
-                        server.Dispose();
-                    }
-                    catch (Exception ex)
-                    {
-                        GlobalSarah.HandleException(ex, false, server.ServerType + " server stop: " + ex.Message);
-                    }
-                }
-                lock (servers)
-                    servers.Clear();
+                // None of these steps throws when a part fails to close, so Stopped is always
+                // reached.
+                ReleasePublisher();
+                ReleaseCommServers();
                 // Also resets IsOutputDevicesLoaded, so the next StartServer rebuilds the devices.
                 CloseOutputDevices();
                 ChangeState(State.Stopped);
+            }
+        }
+
+        /// <summary>
+        /// Ends mDNS publishing and browsing, if there is any; the caller holds sync.
+        /// </summary>
+        private void ReleasePublisher()
+        {
+            var publisher = publishService;
+            if (publisher == null)
+                return;
+            // Cleared before disposing, so a publisher that fails to dispose is not used again.
+            publishService = null;
+            TryRelease(() =>
+            {
+                // Events raised by the old publisher from now on add no device.
+                publisher.ServerFound -= PublishService_ServerFound;
+                publisher.Dispose();
+            }, "mDNS stop");
+        }
+
+        /// <summary>
+        /// Stops and disposes every comm server of the list, whether it listens or failed to start,
+        /// and empties the list; the caller holds sync.
+        /// </summary>
+        private void ReleaseCommServers()
+        {
+            // A server that fails to stop is logged and the rest are still stopped.
+            foreach (var server in Servers)
+            {
+                var what = server.ServerType + " server stop";
+                // Two separate steps: a server that never came up may refuse to stop, but it still
+                // has to be disposed to let go of what it opened.
+                TryRelease(() => server.StopServer(), what);
+                TryRelease(() => server.Dispose(), what);
+            }
+            lock (servers)
+                servers.Clear();
+        }
+
+        /// <summary>
+        /// Runs one step of a release; a failure is reported and does not keep the next steps from
+        /// running.
+        /// </summary>
+        private static void TryRelease(Action release, string what)
+        {
+            try
+            {
+                release();
+            }
+            catch (Exception ex)
+            {
+                GlobalSarah.HandleException(ex, false, what + ": " + ex.Message);
             }
         }
 
@@ -312,7 +360,12 @@
         private void CloseOutputDevices()
         {
             foreach (var device in GlobalSarah.OutputDevices ?? new List<OutputDevice>())
-                (device.Driver as IDisposable)?.Dispose();
+            {
+                // A driver that fails to close is logged; otherwise the old list would stay and
+                // the next start would fail on the same driver.
+                if (device.Driver is IDisposable driver)
+                    TryRelease(() => driver.Dispose(), "Device " + device.ConfigDevice.DeviceType + " close");
+            }
             GlobalSarah.OutputDevices = new List<OutputDevice>();
             // Raises the event only on a change from loaded, so closing twice notifies once.
             if (GlobalSarah.IsOutputDevicesLoaded)
